The check a wizard page runs when the user navigates is harder to read than its job requires. One result flag is set up front, overwritten inside a switch and returned at the end, and the default branch does nothing. Please simplify it so that it is plain which navigation saves input and when the user is held on the page. Behaviour must stay exactly the same.

PageValidate answers one question, whether navigation may continue, and has one side effect, storing the input. Today both hang on the local bIsValid. It starts as true, the Forward and Finish cases replace it with the result of ValidateInput(false), a nested if on the same flag decides whether UpdateConfiguration runs, and the flag is returned after the switch. The default branch holds only a comment and a break. To learn what happens on a backward move I have to carry the initial value past the whole switch, and the case where the user is kept on the page is never stated: it is just the flag happening to be false at the end.

I want the three outcomes to stand on their own. Navigation that does not save returns true at once. Navigation that saves but fails validation returns false. Otherwise the configuration is updated and the result is true. The existing comment about backward and other navigation then sits directly above the guard it describes, and the remark about focus moves next to the return that keeps the user on the page.

The choice of which navigations save goes into a small private static helper, SavesInput, which compares against Forward and Finish. I could write the condition inline, but as a guard it would be a negated pair of comparisons, which is easy to misread, and the name says why those two values belong together. Keeping the switch and returning from its cases would also work, yet it would keep the empty default or need a trailing return for it. Making the helper private means derived pages gain nothing new to override or depend on; ConnectionType and AddressTranslations override ValidateInput and UpdateConfiguration, and both are still called with the same arguments and in the same order.

Take EditorNavigation.Finish on a page whose ValidateInput returns false. Under the present lines bIsValid becomes false, UpdateConfiguration is skipped and false comes back. Under the new lines SavesInput is true, so the first guard is passed, the second one returns false, and UpdateConfiguration is again not reached. Take a backward move on the same page: today it lands in default and returns the initial true, and afterwards SavesInput is false and true is returned immediately, with ValidateInput never called in either version. Any navigation value other than Forward and Finish takes that same route, just as it falls into default now.

An exception thrown by ValidateInput or UpdateConfiguration still passes straight through, since neither version catches anything. A test should use a small derived page that counts calls and returns a chosen validation result. It should pin that Forward and Finish with valid input each validate once, then update once, and return true; that with invalid input they return false without updating; and that any other navigation returns true with no calls at all, even when the page would fail validation.

@@ -77,26 +77,19 @@
         {
             // Backward and other navigation are always allowed and never write to the
             // configuration.
-            bool bIsValid = true;
+            if (!SavesInput(navigation))
+            {
+                return true;
+            }
 
-            switch (navigation)
+            if (!ValidateInput(false))
             {
-            case EditorNavigation.Forward:
-            case EditorNavigation.Finish:
-                // If the data is valid, update the configuration
-                bIsValid = ValidateInput(false);
-                if (bIsValid)
-                {
-                    UpdateConfiguration();
-                }
-                // Otherwise, focus should be on a control requiring attention
-                break;
+                // Focus should be on a control requiring attention
+                return false;
+            }
 
-            default:
-                // not needed validating for this case
-                break;
-            }
-            return bIsValid;
+            UpdateConfiguration();
+            return true;
         }
 
         /// <summary>
@@ -124,6 +117,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether PageValidate has to validate and store the input for this navigation
+        /// </summary>
+        private static bool SavesInput(EditorNavigation navigation)
+        {
+            return navigation == EditorNavigation.Forward
+                || navigation == EditorNavigation.Finish;
+        }
+
         #region Properties
 
         /// <summary>
